The IP picker panel ignores any request to open or close it while it is still animating. Someone who dismisses the panel while it is popping in gets no response, and the caller's callback never runs. The panel should honour the latest request once the current animation finishes, so it always ends up in the state last asked for. Repeating the state already being animated should still start nothing new.

SetShow uses mIsOnAnimation as a plain lock. If a tween is running, the method returns at once, and both the requested direction and the complete callback are lost. The show animation holds that lock until its last scale tween ends, which is a 0.1 s delay plus 0.5 s, and the hide holds it until the move ends, 0.2 s plus 0.4 s. So for about 0.6 s after each toggle the panel cannot be told anything. The main page passes callbacks with both its show and its hide calls, so a dropped request can leave the page and the panel disagreeing about what is on screen.

I want to keep the lock, because overlapping tweens on the same transform would fight over scale and position. Killing the running tweens and reversing midway is the other obvious route, but each direction is several tweens with their own delays and easing, and hiding also deactivates the object on completion. Interrupting that cleanly means redesigning the animation. Remembering one request and starting it when the lock is released is smaller and leaves the motion exactly as it is.

Only the latest wish matters, so one waiting slot is enough, not a queue. I also need the direction of the running animation, held in mIsShowing. A request for the opposite direction fills the slot. A request for the same direction starts nothing and drops its callback as today, but it also empties the slot, since the user has changed their mind back. This keeps a hide requested again from inside a hide callback from playing a second time. The waiting request is an ordinary SetShow call, so its callback runs when its own animation starts, later than the moment of asking.

Take SetShow(true, a) followed 0.2 s later by SetShow(false, b). Under the present lines the second call returns, b never runs and the panel stays open. Under the new lines the call waits, the show finishes at about 0.6 s, then the hide starts, b runs and the panel is deactivated at about 1.2 s. If SetShow(true, c) arrives at 0.4 s, the waiting hide is discarded, the panel stays open, and neither b nor c runs.

Both completion handlers have to release the lock and then start whatever waits. HideComplete and ShowComplete already hold the right bodies, so I route the handlers through them and keep the release in one place per direction. The slot must be emptied before the request is invoked, because that request calls SetShow again and a callback may ask for yet another change. After a hide, the object is deactivated first, so a waiting show can activate it again. A callback that asks for the opposite state used to be ignored and will now take effect, so the main page's callbacks still have to be checked for that. A test should pin down the opposite request, the cancelled request and the repeated one.

@@ -21,6 +21,12 @@
     public List<Product> mList;
 
     private bool mIsOnAnimation = false;
+
+    // Direction of the running animation; only meaningful while mIsOnAnimation is true.
+    private bool mIsShowing = false;
+
+    // Request to start when the running animation ends, or null when nothing waits.
+    private Action mPendingRequest;
 
     /// <summary>
     /// Cleared just before a programmatic SetSelected so that selection is not reported; the next
@@ -101,12 +107,22 @@
 
     public void SetShow(bool show, Action complete)
     {
-        // Calls made while a tween runs are dropped, and so is their complete callback.
+        // While a tween runs, a call for the opposite state waits until it ends. A call for the
+        // state already being animated is dropped with its complete callback, and cancels the wait.
         if (mIsOnAnimation)
         {
+            if (show == mIsShowing)
+            {
+                mPendingRequest = null;
+            }
+            else
+            {
+                mPendingRequest = () => SetShow(show, complete);
+            }
             return;
         }
         mIsOnAnimation = true;
+        mIsShowing = show;
         if (!show)
         {
             transform.DOScale(Vector3.zero, 0.6f);
@@ -114,8 +130,7 @@
 			// deactivated and unlocked only after both finish.
 			transform.DOLocalMoveY (transform.parent.GetComponent<RectTransform> ().rect.height/2, 0.4f).SetDelay(0.2f).onComplete = () =>
             {
-                gameObject.SetActive(false);
-				mIsOnAnimation = false;
+                HideComplete();
             };
             if (complete != null)
             {
@@ -132,7 +147,7 @@
             transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack).SetDelay(0.1f);
             transform.DOScale(new Vector3(1,1,1), 0.5f).SetEase(Ease.OutBack).SetDelay(0.1f).onComplete = () =>
             {
-                mIsOnAnimation = false; 
+                ShowComplete();
             }; 
 
             if (complete != null)
@@ -146,10 +161,23 @@
     {
         gameObject.SetActive(false);
         mIsOnAnimation = false;
+        RunPendingRequest();
     }
 
     private void ShowComplete()
     {
         mIsOnAnimation = false;
+        RunPendingRequest();
+    }
+
+    private void RunPendingRequest()
+    {
+        // Cleared first, because the request calls SetShow, which may store a new one.
+        var request = mPendingRequest;
+        mPendingRequest = null;
+        if (request != null)
+        {
+            request();
+        }
     }
 }
